The first best score ever is supposed to go uncelebrated. Today that holds only for the first start-page visit that sees it. If the player returns to the start page again without beating that score, the same best is celebrated after all. Each best value should produce at most one celebration, and the skipped first best should stay skipped on every later visit.

The celebration check requires a nonzero last score that equals the parsed best score. Inside that branch it looks at KEY_SKIP_FIRST_BEST. If the key exists, the method celebrates, but only when no PlayerPrefs key named after the score value (for example "42") exists yet, and it writes that key first. If KEY_SKIP_FIRST_BEST is missing, the else branch sets it and does nothing else. That branch never writes the value key for the score it has just chosen to skip, and that omission causes the problem.

Take a fresh install. The first game ends at 42, so the best is also 42. isToIgnore has already been cleared by an earlier Start in the run. On the next start-page visit the last score is 42 and the best is 42. KEY_SKIP_FIRST_BEST is missing, so it gets set and nothing plays. Now the player opens another page and comes back without playing. The last score is probably still 42, so the comparison passes again. This time KEY_SKIP_FIRST_BEST exists and "42" does not, so the badge zooms out and the particles play for the very score that was meant to be skipped. Under the new logic, the first visit stores both KEY_SKIP_FIRST_BEST and "42". The second visit finds "42" and returns quietly.

The smallest fix is one extra SetInt in the else branch. The nested ifs, however, already compute the value key and call GetLastScore four times. I'd rather flatten the method so the rule reads plainly. First it reads the last score once. It leaves early unless the score is nonzero and equals the best. It leaves early if the value key exists. Otherwise it always records the value key. It then either records KEY_SKIP_FIRST_BEST and stops, when that key is missing, or celebrates. The rule becomes "a value key means this best has been handled, whether it was celebrated or skipped". That removes the asymmetry instead of patching one branch. I keep the zero check in front of int.Parse with a short-circuiting ||, so a zero last score still never parses the best string. Any parse failure still surfaces exactly as before. Tightening that would be a separate change.

The stored keys stay as they are: KEY_SKIP_FIRST_BEST and one key per best value, each holding 1. Existing saves are read the same way. One case can't be repaired after the fact. A player whose first best was skipped under the old code has KEY_SKIP_FIRST_BEST but no value key for that best. That player still sees one celebration for it on a later visit, exactly as before. After that the value key exists and it never repeats. New bests beyond the first behave as they did: celebrated once, with particles stopped and replayed.

The header comment describes the first-best rule, so it needs a small rewording to say the skipped value is remembered too. The inline comment about value keys keeps its meaning and moves to where the key is built. A test should cover three cases, with isToIgnore false and empty prefs. First, a last score and best of 42 on the first check records both keys without activating the badge. Second, a repeat check with the same 42 leaves the badge inactive. Third, a later best of 50 activates the badge once.

@@ -2,7 +2,8 @@
  * Shows a best-score celebration on the start page. Start first hides the badge, the text and the
  * particles. Because the static isToIgnore starts true, the first Start in a run skips the check.
  * A celebration needs a nonzero last score equal to the best. The first such time ever only
- * records KEY_SKIP_FIRST_BEST; after that, each best value is celebrated once.
+ * records KEY_SKIP_FIRST_BEST and remembers that value as handled, so it is never celebrated
+ * later; after that, each best value is celebrated once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,24 +44,28 @@
 	}
 	
 	void CheckToShowBestScoreCelebration () {
-		if (ScoreManager.GetLastScore () != 0) {
-			if (ScoreManager.GetLastScore () == int.Parse (Stat.GetBestScore ())) {
-				if (PlayerPrefs.HasKey (KEY_SKIP_FIRST_BEST)) {
-					// Each best is remembered by a key equal to its value; a best of 42 stores
-					// "42", so reopening with the same 42 does not replay.
-					if (!PlayerPrefs.HasKey(ScoreManager.GetLastScore().ToString())) {
-						PlayerPrefs.SetInt (ScoreManager.GetLastScore().ToString(), 1);
-						ZoomOut ();
-						// Stopping before Play restarts particles already running.
-						for (int i = 0; i < bestScoreParticles.Length; i++) {
-							bestScoreParticles [i].Stop ();
-							bestScoreParticles [i].Play ();
-						}
-					}
-				} else {
-					PlayerPrefs.SetInt (KEY_SKIP_FIRST_BEST, 1);
-				}
-			}
+		int lastScore = ScoreManager.GetLastScore ();
+		if (lastScore == 0 || lastScore != int.Parse (Stat.GetBestScore ())) {
+			return;
+		}
+		// Each best is remembered by a key equal to its value; a best of 42 stores
+		// "42", so reopening with the same 42 does not replay.
+		string bestKey = lastScore.ToString ();
+		if (PlayerPrefs.HasKey (bestKey)) {
+			return;
+		}
+		PlayerPrefs.SetInt (bestKey, 1);
+		if (!PlayerPrefs.HasKey (KEY_SKIP_FIRST_BEST)) {
+			// The first best ever is skipped, and its value is remembered above so a
+			// later visit with the same score does not celebrate it after all.
+			PlayerPrefs.SetInt (KEY_SKIP_FIRST_BEST, 1);
+			return;
+		}
+		ZoomOut ();
+		// Stopping before Play restarts particles already running.
+		for (int i = 0; i < bestScoreParticles.Length; i++) {
+			bestScoreParticles [i].Stop ();
+			bestScoreParticles [i].Play ();
 		}
 	}
 
